When the computer side works out its answer for this place skill, it does work it then throws away: deck cards are gathered and filtered even when hand or deck is too small for any pick, and the duplicate search creates temporary lists. Make it cheaper while keeping every logged choice identical.

AIPlayLog writes the "no pick" values first, then fetches the deck cards, trims them and filters them by character. Only after that does it test GetRestNum(false) > 1 and HandCard.Count > 1. Neither test depends on the filtered list, so with a hand of one card the fetch, trim and filter are all wasted. The duplicate search has a different cost: for each hand card, FindAll builds a whole list just so its Count can be compared with 2. This probably runs inside a frame while the game waits for the computer's answer, so short-lived garbage there is worth avoiding.

I move the two size tests ahead of the deck fetch and return when either fails. The count of 0 and the two -1 indexes are already written by then, so the log is the same one the skipped block leaves today. The later condition then only needs list.Count > 0, and its comment has to say that. For duplicates, I compare cards by position and stop at the first other card with the same SysID. A dictionary of counts would also work, but it allocates too and gains little on something as small as a hand.

Take a hand of one card and a deck of 40. Today the deck is fetched and filtered before the hand test fails; afterwards the method returns before fetching, with 0, -1 and -1 logged either way. Take a hand with SysIDs 154, 157, 154. Today three temporary lists give counts of 2, 1 and 2, and both 154 cards are collected. With the pairwise check the first matches the third, 157 matches nothing, and the third matches the first, so the same two entries arrive in the same order.

That order matters because the collected cards go on to be ranked by ComboPower, where copies of one card probably tie. I leave the ranking alone for that reason. Tests should pin the untouched log for a hand of one and for a remaining deck count of one, a normal pick with two cards in hand, and the collected entries for a pair, a triple and a hand without duplicates. It still has to be checked that GetRestNum only reads the deck, since it now runs even when no top card qualifies.

@@ -321,6 +321,13 @@
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = -1;
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = -1;
 
+                // Without a second card in both hand and deck no pick is made, so the deck list is
+                // not built at all.
+                if (current_player.HandCard.Count <= 1 || current_player.Deck.GetRestNum(false) <= 1)
+                {
+                    return;
+                }
+
                 //インテリジェンス処理は割愛する
                 var list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
 
@@ -334,9 +341,8 @@
                 // Then drops every card that matches neither target character.
                 list.RemoveAll((info) => { return !IsSelectableCard(info); });
 
-                //デッキ内と手札にカードがあった時
-                if (list.Count > 0 && current_player.Deck.GetRestNum(false) > 1 &&
-                    current_player.HandCard.Count > 1)
+                //デッキの先頭に対象カードがあった時
+                if (list.Count > 0)
                 {
                     //手札の孫悟空＆ゴジータの有無で優先順を決める
                     var is_find_goku    = current_player.HandCard.Find((x) => { return x.SysID == "162"; }) != null;
@@ -411,12 +417,15 @@
                             // Collects every hand card whose SysID appears at least twice. Each
                             // copy is added, so a pair contributes two entries.
                             List<CardInfo> hand_input_list = new List<CardInfo>();
-                            foreach (var sel_info in hand_list)
+                            for (var i = 0; i < hand_list.Count; ++i)
                             {
-                                var find_num = hand_list.FindAll((temp) => { return temp.SysID == sel_info.SysID; }).Count;
-                                if (find_num >= 2)
+                                for (var j = 0; j < hand_list.Count; ++j)
                                 {
-                                    hand_input_list.Add(sel_info);
+                                    if (i != j && hand_list[i].SysID == hand_list[j].SysID)
+                                    {
+                                        hand_input_list.Add(hand_list[i]);
+                                        break;
+                                    }
                                 }
                             }
                             //ComboPowerが高い順に並べて先頭を落とす。
